The push marker gives the player no sign that the attack is about to land. Its inner sprite just keeps growing and the push comes out at the end. When the ready timer is long, or several markers are on screen at once, it is hard to tell which one is about to fire.

I'd like an optional warning: for a set time before the push is released, the marker should blink. The blink must stop cleanly when the attack fires. Markers with no warning time set should look and behave exactly as they do today.

Today the marker works like this. OnEnable resets both sprite colours and the ReadyEffect scale, then starts AttackReadyCor. That coroutine runs one DOScale tween over AttackReadyTimer. In the tween's OnComplete, the attack is detached and activated, both sprites are set to Color.clear, and DeActiveCor switches the object off 0.1 s later. For the whole of AttackReadyTimer the marker keeps ori_color, so the only cue is how tall the inner sprite has grown. Nothing changes as the moment of impact gets close, and that is the gap to fill.

I want the warning to be opt-in and tunable per prefab. I'll add a public WarningTime that defaults to 0, with a blink interval and a dimmed alpha beside it. With WarningTime at 0 the blink coroutine is never started. A boss that never sets it, which is probably every one today, then gets the same frames as now. The boss code only sets Damage and the subAttackEffect reference and loops over its PushReady array, so new fields with harmless defaults leave those call sites as they are.

One option is a second DOTween sequence that fades the SpriteRenderer. The file only uses transform shortcuts from DOTween, though, and fading a sprite needs the sprite module. Without checking that the module is present, I'd rather not rely on it. A small coroutine that swaps GetComponent<SpriteRenderer>().color between ori_color and a copy with reduced alpha needs nothing beyond Unity. It also matches how DeActiveCor is already written. WaitForSeconds and the DOScale tween both run on scaled time, so the blink start lines up with the tween's end.

The tricky part is the hand-off at the end. OnComplete sets the marker to Color.clear. A blink loop that kept running would paint ori_color or the dim colour back over it during the 0.1 s before DeActiveCor disables the object. So I'll add a flag, attackFired. It is cleared in OnEnable and set as the first thing inside OnComplete. The loop checks it after every wait and exits without writing a colour. If the blink resumes in the same frame before OnComplete, it writes once and OnComplete overwrites it with clear. If it resumes after, it sees the flag and stops. Either order ends with a clear marker.

Early shutdown is already covered. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the next OnEnable resets the colour to ori_color anyway, so a marker disabled mid-blink comes back steady.

Other edge cases. If WarningTime is equal to or longer than AttackReadyTimer, the initial wait is clamped with Mathf.Max to 0, so the marker blinks from the start. If the interval is set to 0, WaitForSeconds(0) still yields a frame, so the loop toggles every frame rather than hanging.

Two examples. With AttackReadyTimer 2, WarningTime 0.6 and interval 0.1, the current code shows a steady marker for 2 s and then clears it. The new code shows it steady for 1.4 s, then alternates dim and normal roughly every 0.1 s until the tween finishes at 2 s, then clears. With WarningTime left at 0, both versions show a steady marker for 2 s.

A test should cover three things. First, the colour never changes before AttackReadyTimer minus WarningTime. Second, it does alternate after that point. Third, it stays Color.clear once the attack has fired, until the marker is switched off.

@@ -15,6 +15,11 @@
     [SerializeField] GameObject subAttackEffect;
     public float AttackReadyTimer;
     public float Damage;
+    // Seconds before the attack fires during which the marker blinks; 0 keeps it steady.
+    public float WarningTime;
+    public float WarningBlinkInterval=0.1f;
+    public float WarningBlinkAlpha=0.3f;
+    bool attackFired;
     [SerializeField] GameObject ReadyEffect;
     Color ori_color;
     Color ori_color1;
@@ -33,7 +38,10 @@
         GetComponent<SpriteRenderer>().color=ori_color;
         ReadyEffect.GetComponent<SpriteRenderer>().color=ori_color1;
         ReadyEffect.transform.localScale=Vector3.right+Vector3.forward;
+        attackFired=false;
         StartCoroutine(AttackReadyCor());
+        if(WarningTime>0)
+        StartCoroutine(WarningBlinkCor());
     }
     void OnDisable(){
         // A marker switched off before its timer ends fires nothing.
@@ -44,6 +52,8 @@
         ReadyEffect.transform.DORewind();
         ReadyEffect.transform.DOKill();
         ReadyEffect.transform.DOScale(1,AttackReadyTimer).OnComplete(()=>{
+            // Stops the warning blink so it cannot bring the cleared marker back.
+            attackFired=true;
             // The rotation is reset while the attack is still a child, so it matches the marker
             // when detached.
             AttackEffect.transform.localRotation=Quaternion.identity;
@@ -62,4 +72,17 @@
         gameObject.SetActive(false);
 
     }
+    IEnumerator WarningBlinkCor(){
+        // Waits until only WarningTime is left on the ready timer, or starts at once if it is longer.
+        yield return new WaitForSeconds(Mathf.Max(0,AttackReadyTimer-WarningTime));
+        SpriteRenderer sr=GetComponent<SpriteRenderer>();
+        Color dim=ori_color;
+        dim.a*=WarningBlinkAlpha;
+        bool dimmed=false;
+        while(!attackFired){
+            dimmed=!dimmed;
+            sr.color=dimmed?dim:ori_color;
+            yield return new WaitForSeconds(WarningBlinkInterval);
+        }
+    }
 }
